Refreshing the order rows can hand prefilling back at the wrong moment. A row is considered ready when the number of times its stored entries were requested equals the number of entries it has. One entry requested twice can therefore stand in for another that is still outstanding, or push the count past the target so that prefilling stays off. Requests left over from an earlier refresh can also switch it on during a later one. Prefilling should return only once every stored entry of the row's latest refresh has been requested, so that stored units are not replaced by defaults.

Refresh turns prefilling off for a row, rebuilds its mappers and passes the stored UAuf, Einheit and BezugsEinheit back through them. A ReadyCount per row decides when prefilling may return. Each lambda given to SafeSetValue increments CurrentCount, each entry passed increments TargetCount, and the CurrentCount setter sets CanPrefill to true when the two are equal and Enable has been called. The existing comment says why this matters: with prefilling on, setting UAuf can overwrite the row's stored units with the order entry's defaults.

The weak point is that the two numbers measure different things. TargetCount is a number of distinct entries, whereas CurrentCount is a number of lambda calls, and the present comment says as much. They are certain to agree only if every lambda runs exactly once. Nothing here enforces that; it rests on how the mappers behave, and whether they ever ask twice for one value still has to be checked. I do not want the safety of stored units to depend on it.

Take a row with UAuf and Einheit set, whose lambdas run after Refresh has finished with the row. TargetCount is 2. If the UAuf lambda runs twice before the Einheit lambda runs at all, CurrentCount goes 1, 2 and CanPrefill becomes true while Einheit is still outstanding. With a record of which entries are open, the row starts with UAuf and Einheit, the first UAuf call leaves Einheit, the second changes nothing, and prefilling returns only when the Einheit lambda runs.

The same row can fail the other way. If the mappers run the lambdas inside SafeSetValue, with UAuf twice and Einheit once, CurrentCount is 3 and TargetCount is 2 by the time Enable is called. Enable reassigns CurrentCount, the comparison of 3 with 2 is false, and since the lambdas only ever count upwards the row never gets prefilling back from that refresh. With open entries the collection is empty when Enable runs, so CanPrefill becomes true there.

The second problem is overlap between refreshes. Refresh replaces countList with a new list, but that does not stop the old counters, because the old lambdas hold them through their closures. Suppose the first refresh leaves both lambdas waiting and a second one starts. If the first pair then runs, the first counter reaches 2 of 2 and sets CanPrefill to true on the very row whose second counter is still at 0 of 2. The view model does call Refresh on an existing list, so repeated refreshes are a normal use; whether old mappers still deliver after being rebuilt is something I can only call possible.

For the first problem I could relax the comparison to greater-or-equal. That would cure the overshoot but make the early return no better: two calls for UAuf would still satisfy a target of 2. A flag inside each lambda would work, but it would repeat the same bookkeeping three times. I prefer ReadyCount to hold a HashSet of a small private enum, StoredEntry, with one value per mapper. Expect adds an entry, HandedOver removes it, and removing it a second time is harmless.

The order of the calls matters. At present TargetCount is raised after SafeSetValue, which is fine for plain numbers because Enable comes last. With a set, registering afterwards would put an entry back that a synchronous mapper had already requested, and the row would wait for a call that may never come. So Expect has to precede SafeSetValue in all three blocks. Enable keeps its role: until every entry has been registered, an empty set only means that the next one has not been added yet.

For the overlap, each counter gets an IsFinished state. It is set when the counter switches prefilling on, and also when a later Refresh reaches the same row. A finished counter does nothing more, so late lambdas still return their value to whichever mapper asks but can no longer touch CanPrefill. This also makes the switch happen at most once per counter, so a repeated request after completion does not turn prefilling on again behind some other code's back.

Finishing every old counter at the start of Refresh would be simpler, but it would hurt rows that are no longer in the list. The view removes rows, and today the counter of a removed row can still complete and restore its CanPrefill. If I finished it wholesale, that row would stay off with no new counter to help it. So I match by reference and finish only the counters belonging to the row being refreshed. countList becomes a lasting field, and each Refresh first drops what is already finished. The cost is that a removed row whose mapper never asks keeps its small counter for as long as the list lives, which I accept.

Several things stay as they are. A row with no stored entries has nothing open and gets CanPrefill back at Enable, just as a target of 0 gives it today. A mapper that never invokes its lambda still leaves prefilling off. The lambdas still read the value from the row when they run. Callers use Refresh with the same argument and need no change.

One limit remains and I leave it alone. The counter is told about an entry inside the lambda, before the value is returned, so for a late final request prefilling is already on when the mapper receives the value. Whether that matters depends on what SafeSetValue does afterwards, and I would have to check the mappers before changing it. My aim is only that the last distinct request of the latest refresh triggers the switch.

Tests should use mappers whose lambdas can be triggered by hand. One should request UAuf twice and expect CanPrefill to stay false until Einheit is requested. One should make repeated requests synchronously and expect true when Refresh returns. One should refresh twice, run the first pair of lambdas and expect false, then run the second pair and expect true. A last one should remove a row while its entries are open, refresh the rest, and expect the removed row still to complete.

@@ -3,7 +3,8 @@
  * repository. New rows are appended with mappers ready. Refresh rebuilds each existing row's
  * mappers with prefilling off, passes the row's stored entries back through them, and uses a
  * private counter per row to switch prefilling on again once every passed entry has been handed
- * over. The list can also report which profile ids its rows use.
+ * over at least once. A later Refresh of a row takes over from its earlier one. The list can
+ * also report which profile ids its rows use.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,9 +17,9 @@
     public class UAuftragZusatzList<TUAuftragZusatzType> : ObservableCollection<TUAuftragZusatzType> where TUAuftragZusatzType : UAuftragZusatz, new()
     {
         /// <summary>
-        /// Counters from the latest Refresh; each call replaces the list.
+        /// Counters of refreshed rows; finished ones are dropped at the start of the next Refresh.
         /// </summary>
-        private List<ReadyCount> countList;
+        private readonly List<ReadyCount> countList = new List<ReadyCount>();
 
         /// <summary>
         /// A count of zero or less adds nothing; each Add raises its own collection change.
@@ -35,11 +36,17 @@
 
         public void Refresh(ICatalogEntryRepository catalogEntryRepository)
         {
-            countList = new List<ReadyCount>();
+            // Open counters stay, also those of rows that have left the list in the meantime.
+            countList.RemoveAll(entry => entry.IsFinished);
             foreach (var item in this)
             {
                 var countEntry = new ReadyCount();
                 countEntry.UAuftragZusatz = item;
+                // The row's earlier lambdas may still run, but no longer switch its prefilling on.
+                foreach (var earlier in countList.Where(entry => ReferenceEquals(entry.UAuftragZusatz, item)))
+                {
+                    earlier.IsFinished = true;
+                }
                 countList.Add(countEntry);
                 var tmpItem = item;
                 // Prefill goes off before the mappers are rebuilt, so re-setting UAuf cannot
@@ -49,25 +56,25 @@
                 if (tmpItem.UAuf != null)
                 {
                     tmpItem = item;
-                    // The lambda counts each time the mapper invokes it, while TargetCount counts
-                    // entries handed over. A row with UAuf and Einheit set gets TargetCount 2, and
-                    // CanPrefill returns to true once both lambdas have run.
-                    tmpItem.UAuftragMapper.SafeSetValue(cat => { countEntry.CurrentCount++; var t = item; return t.UAuf; });
-                    countEntry.TargetCount++;
+                    // Expect comes first, as the mapper may invoke the lambda before SafeSetValue
+                    // returns. A row with UAuf and Einheit set gets CanPrefill back once both
+                    // lambdas have run, however often each of them is invoked.
+                    countEntry.Expect(StoredEntry.UAuf);
+                    tmpItem.UAuftragMapper.SafeSetValue(cat => { countEntry.HandedOver(StoredEntry.UAuf); var t = item; return t.UAuf; });
                 }
                 if (tmpItem.Einheit != null)
                 {
                     tmpItem = item;
-                    tmpItem.EinheitMapper.SafeSetValue(cat => { countEntry.CurrentCount++; var t = item; return t.Einheit; });
-                    countEntry.TargetCount++;
+                    countEntry.Expect(StoredEntry.Einheit);
+                    tmpItem.EinheitMapper.SafeSetValue(cat => { countEntry.HandedOver(StoredEntry.Einheit); var t = item; return t.Einheit; });
                 }
                 if (tmpItem.BezugsEinheit != null)
                 {
                     tmpItem = item;
-                    tmpItem.BezugsMasseinheitMapper.SafeSetValue(cat => { countEntry.CurrentCount++; var t = item; return t.BezugsEinheit; });
-                    countEntry.TargetCount++;
+                    countEntry.Expect(StoredEntry.BezugsEinheit);
+                    tmpItem.BezugsMasseinheitMapper.SafeSetValue(cat => { countEntry.HandedOver(StoredEntry.BezugsEinheit); var t = item; return t.BezugsEinheit; });
                 }
-                // A row with no entries has TargetCount 0 and gets CanPrefill back right here.
+                // A row with no open entries gets CanPrefill back right here.
                 countEntry.Enable();
             }
         }
@@ -78,33 +85,41 @@
             return new List<string>(this.Select(itm => itm.ProfileId).Distinct());
         }
 
+        private enum StoredEntry { UAuf, Einheit, BezugsEinheit }
+
         private class ReadyCount
         {
+            private readonly HashSet<StoredEntry> openEntries = new HashSet<StoredEntry>();
             private bool enabled;
 
             public void Enable()
             {
                 enabled = true;
-                // Reassigning reruns the check in the setter, catching counts already reached
-                // while the counter was disabled.
-                CurrentCount = CurrentCount;
+                // Catches entries already handed over while the counter was disabled.
+                FinishWhenReady();
             }
 
-            private int currentCount;
-            public int CurrentCount
+            public void Expect(StoredEntry entry)
             {
-                get { return currentCount; }
-                set
+                openEntries.Add(entry);
+            }
+
+            public void HandedOver(StoredEntry entry)
+            {
+                openEntries.Remove(entry);
+                FinishWhenReady();
+            }
+
+            private void FinishWhenReady()
+            {
+                // Switches CanPrefill on at most once; an empty set before Enable is ignored.
+                if (enabled && !IsFinished && openEntries.Count == 0)
                 {
-                    currentCount = value;
-                    // Only ever switches CanPrefill on; matching counts before Enable are ignored.
-                    if (currentCount == TargetCount && UAuftragZusatz != null && enabled)
-                    {
-                        UAuftragZusatz.CanPrefill = true;
-                    }
+                    IsFinished = true;
+                    UAuftragZusatz.CanPrefill = true;
                 }
             }
-            public int TargetCount { get; set; }
+            public bool IsFinished { get; set; }
             public UAuftragZusatz UAuftragZusatz { get; set; }
         }
 
